Painting the footer asks every merged range whether it covers a given cell, and the row and column containment checks compare more than they need to, especially when the answer is no. Make those checks cheaper, with exactly the same answers for any corner order and for negative corners.

ContainsRow and ContainsCol first check that both ends are non-negative, then try the interval in one order, then in the other. At most one order describes a real interval unless the ends are equal, so a miss in the first order often goes on to be tested against the reversed one, which cannot succeed. The footer painting code loops over the merged ranges and calls both methods on them to find the one covering a cell, so misses are probably the usual outcome and this is the case worth making short.

Comparing the two ends once tells me which is smaller, and only that interval then needs testing. The sign check shrinks too: if the smaller end is non-negative, so is the larger. I put it last, because a row or column outside the interval is already rejected by then. Requiring sorted corners would be simpler still, but the comment in ContainsCol promises that either order works, so I keep that promise instead of shifting the burden to callers.

Take r1=0, r2=3 and row 10. Today that costs six comparisons: two sign checks, then 10 >= 0, 10 <= 3, 10 >= 3 and 10 <= 0, ending in false. With the new form it is 0 <= 3, 10 >= 0 and 10 <= 3, three comparisons and the same false. For c1=5, c2=2 and column 4, both forms return true, the new one through the reversed branch. A hit on a sorted range costs four comparisons either way, so the gain is on misses and is modest per call. A range at -1, -1 asked about row 0 goes from one comparison to three, which I accept because such a range should rarely be among the merged ones.

Tests should pin the results, not the speed: sorted, reversed and equal ends, values on each edge and one step outside, and a negative value at either end. With c1=-1, c2=3, column 2 must still give false, and so must c1=3, c2=-1.

@@ -233,26 +233,21 @@
 
         public bool ContainsCol(int col)
         {
-            // Both ends must be non-negative. The two comparisons accept either order, so c1=5,
-            // c2=2 contains columns 2 through 5.
-            if (this.c1 >= 0 && this.c2 >= 0)
-            {
-                if (col >= this.c1 && col <= this.c2) return true;
-                if (col >= this.c2 && col <= this.c1) return true;
-            }
-
-            return false;
+            // Either order is accepted, so c1=5, c2=2 contains columns 2 through 5. Both ends must
+            // be non-negative, which testing the smaller one covers. That test comes last so that
+            // a column outside the range is rejected first.
+            if (this.c1 <= this.c2)
+                return col >= this.c1 && col <= this.c2 && this.c1 >= 0;
+
+            return col >= this.c2 && col <= this.c1 && this.c2 >= 0;
         }
 
         public bool ContainsRow(int row)
         {
-            if (this.r1 >= 0 && this.r2 >= 0)
-            {
-                if (row >= this.r1 && row <= this.r2) return true;
-                if (row >= this.r2 && row <= this.r1) return true;
-            }
-
-            return false;
+            if (this.r1 <= this.r2)
+                return row >= this.r1 && row <= this.r2 && this.r1 >= 0;
+
+            return row >= this.r2 && row <= this.r1 && this.r2 >= 0;
         }
 
         public void Clear()
